Creating the view model locator fails outright when the shared MVVM Light container already holds a default dialog service, so no view gets its view model. The locator should come up normally in that case, keep using the existing dialog service, and still register every view model.

The constructor fills SimpleIoc.Default, a static container shared by everything in the process that uses the same loaded MVVM Light assembly. It registers IDialogService with a factory, and SimpleIoc answers a second factory registration under the same default key with an InvalidOperationException. The by-type registrations that follow, such as ConnectMepViewModel, are more forgiving: repeating one of those is silently accepted. So the dialog service line is the one that makes the constructor depend on finding a container nobody has touched, and because it comes before the view models, a failure there leaves them all unregistered.

Take a container that already holds a dialog service X under the default key. Today the Register call throws, the constructor never reaches ConnectMepViewModel, and the locator cannot be built. With the exception handled, X stays in place, construction continues, and a request for IDialogService resolves to X. With an empty container nothing changes: the factory is registered and a DialogService is built on first request.

The obvious alternative is to ask IsRegistered first, but without a key that call also answers true when the service exists only under some other, named key. That situation works today, since the default key is still free; skipping the registration would leave the default lookup with nothing to return. Unregistering first would throw away a service that other code may already hold or expect. Catching the exception reacts to exactly the conflicting case. The factory is not run during registration, so the catch does not hide a failure inside the DialogService constructor.

Keeping X means message boxes go through whatever implementation was registered first, which is acceptable because callers such as FilterManagerWindowViewModel only use the interface. A test should put a fake IDialogService into a reset container, build the locator, and check that the same fake comes back and that a view model is registered. A second case with only a named registration should still yield a default DialogService. Since the locator is a singleton, each case probably needs its own process or application domain.

@@ -5,8 +5,11 @@
  * ServiceLocator.Current for its type. Registration is by type with the default key, so the
  * container creates an instance on the first request and returns that same object afterwards. A
  * view model's state is therefore shared by every view that binds it and lasts as long as the
- * container does.
+ * container does. The container is shared by the whole process, so it may already hold a default
+ * IDialogService when the constructor runs; that one is then kept and used by the DialogService
+ * property.
  */
+using System;
 using Common;
 using GalaSoft.MvvmLight.Ioc;
 using MainUi.AlignMepCurve;
@@ -44,7 +47,15 @@
             // the following lines fill.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             //注册服务定位器，并设置变量为单实例模式
-            SimpleIoc.Default.Register<IDialogService>(() => new DialogService());
+            try
+            {
+                SimpleIoc.Default.Register<IDialogService>(() => new DialogService());
+            }
+            catch (InvalidOperationException)
+            {
+                // The default key is already taken, so the existing service is kept. IsRegistered
+                // is no substitute: it is also true when only a named registration exists.
+            }
             // Registered by type only, without a factory: nothing is built here, and the container
             // constructs each view model the first time it is requested.
             SimpleIoc.Default.Register<ConnectMepViewModel>();
